UIWellaviaDynamicList spells out which pooled rows are in use twice, once when refreshing rows and once, negated, when looking up a row by data index. State that rule once so the two cannot drift apart, with refresh and lookup results unchanged.

RefreshItem and the lookup that turns a data index back into a row must agree on which rows are in use, because the lookup is documented as the inverse of RefreshItem's mapping. Today each writes the limit out for itself. The loop continues while i is below both _dynamicItemNum and _items.Count, and the lookup returns null when i is negative or has reached either of those values. The two conditions are equivalent, but a reader has to negate one to see that, and a later change to one could easily miss the other.

Both limits amount to the smaller of the two numbers, so I want a private property, ActiveItemCount, that returns Mathf.Min of them. Clamping _dynamicItemNum itself would be wrong, since the requested count may legitimately exceed the pool before Init has run. The property stays private because callers only need DynamicItemNum, which several window handlers already assign. With the limit named, the lookup reduces to one conditional return.

I keep ActiveItemCount in the loop condition instead of copying it into a local before the loop. The present condition reads both values on every pass, so if an _onUpdateItem callback resizes the list, the loop notices. A local would quietly lose that. Calling Mathf.Min once per row is a negligible cost.

Take StartIndex 5, _dynamicItemNum 3 and eight pooled items. Data index 7 gives i = 2 and returns _items[2], while data index 8 gives i = 3 and returns null; with ActiveItemCount equal to 3, both answers are the same. If _dynamicItemNum is 4 and the pool is empty, the loop makes no pass and every lookup gives null, before and after. A negative count also still means no rows. A test should pin down the last active row, the first row past it, a data index below StartIndex, and a count set before Init.

@@ -78,9 +78,17 @@
         }
     }
 
+    // Number of rows in use, counted from row 0. DynamicItemNum alone is not enough: it is lower
+    // than the pool size after the list shrinks, and higher while Init has not yet built the rows.
+    private int ActiveItemCount
+    {
+        get { return Mathf.Min(_dynamicItemNum, _items.Count); }
+    }
+
     public void RefreshItem(bool all = true)
     {
-        for (int i = 0; i < _dynamicItemNum && i < _items.Count; i++)
+        // The count is read on every pass, so a callback that resizes the list is respected.
+        for (int i = 0; i < ActiveItemCount; i++)
         {
             // Row i gets data index StartIndex + i, e.g. StartIndex 5 fills row 0 with data 5.
             _onUpdateItem(StartIndex + i, _items[i].ItemGO, _items[i].ItemDataObj);
@@ -92,11 +100,7 @@
         // Inverse of RefreshItem's mapping: data index 7 with StartIndex 5 is row 2; indexes
         // outside the active rows give null.
         int i = dataIndex - StartIndex;
-        if (i < 0 || i >= _dynamicItemNum || i >= _items.Count)
-        {
-            return null;
-        }
-        return _items[i];
+        return i >= 0 && i < ActiveItemCount ? _items[i] : null;
     }
 
     public object GetListItemCompInfoDataObj(int dataIndex)
